After a client marks messages with DELE, STAT still reports the full message count and the full mailbox size, and the first line of a full LIST reply does the same, even though that listing leaves the marked messages out. POP3 expects deleted messages to be left out of these totals, and clients use them to decide what to fetch. Both totals should cover only the messages that are still unmarked.

STAT answers with m_Messages.Count and m_BoxSize. GetListing fills both once per session and never adjusts them, and DELE only sets Deleted on a PopMessage. So after DELE 2 the STAT line is unchanged. GetListResponse has the same mismatch. For index 0 its header line is built from m_Messages.Count and m_BoxSize, while the loop that follows skips every message whose Deleted flag is set. The header therefore promises more entries than the body holds. Take three messages of 100, 200 and 300 bytes with number 2 marked. STAT answers "+OK 3 600" and LIST opens with "+OK 3 messages (600 octets)" but lists only 1 and 3. After the change STAT answers "+OK 2 400" and LIST opens with "+OK 2 messages (400 octets)" above the same two body lines and the ".".

I want to compute the totals from the current Deleted flags each time and leave the cached fields as they are. Another option is to subtract from m_BoxSize when GetDeleResponse marks a message. That would also move the UIDL header, which shares that field, and it spreads the bookkeeping over DELE. Any later change to marking could then let the totals drift. A small private method that walks m_Messages, counts the unmarked entries, adds their Size and returns the count, with the size in an out parameter, keeps the rule in one place. STAT and the full LIST can both call it. The mailbox is tiny and these commands are rare, so a second pass over the list costs nothing worth caching. m_BoxSize stays the sum over every listed file, which UIDL still uses.

Message numbering does not change. The LIST body keeps printing i + 1 for each surviving message, and single-message LIST and the index checks still use m_Messages.Count. POP3 numbers must stay fixed for the session. Only the totals change. The log lines for STAT and the LIST header take the new figures, so the log matches what the client receives. When nothing is marked, both replies come out exactly as before, because the helper then sums every message. Before any DELE the totals equal m_Messages.Count and m_BoxSize.

UIDL is left alone here. Its full listing deliberately includes marked messages, and its header still uses the cached totals. Changing that belongs to a separate decision. The comment above the STAT case says the count includes marked messages, and the comment at the top of GetListResponse says the header counts deleted ones. Both become false and need rewording.

A test should open a session on a folder with three messages of known size, send DELE 2, then STAT. It should expect the count 2 and the sum of sizes 1 and 3. A full LIST should then start with the same two figures and still list numbers 1 and 3. A second case should check that STAT before any DELE still reports every message and the full size.

@@ -261,12 +261,14 @@
                             ConnectionRecordToLog("Quit");
                             break;
 
-                        // The count includes messages already marked by DELE.
+                        // Messages already marked by DELE are left out of both the count and the size.
                         case "STAT":
                             //return stats on mailbox returns +OK with mailbox size and messagecount
                             GetListing();
-                            Response = ByteUtil.GetAsciiBytes("+OK " + m_Messages.Count.ToString() + " " + m_BoxSize.ToString() + "\r\n");
-                            ConnectionRecordToLog("+OK " + m_Messages.Count.ToString() + " " + m_BoxSize.ToString());
+                            long StatSize;
+                            int StatCount = GetUndeletedTotals(out StatSize);
+                            Response = ByteUtil.GetAsciiBytes("+OK " + StatCount.ToString() + " " + StatSize.ToString() + "\r\n");
+                            ConnectionRecordToLog("+OK " + StatCount.ToString() + " " + StatSize.ToString());
 
                             break;
 
@@ -545,14 +547,31 @@
 
     #region --GetResponses--
 
+    // Counts the messages not marked by DELE and adds up their sizes; m_BoxSize still holds the
+    // total over every listed message.
+    private int GetUndeletedTotals(out long UndeletedSize)
+    {
+        int UndeletedCount = 0;
+        UndeletedSize = 0;
+        foreach (PopMessage curMessage in m_Messages)
+        {
+            if (curMessage.Deleted == false)
+            {
+                UndeletedCount++;
+                UndeletedSize = UndeletedSize + curMessage.Size;
+            }
+        }
+        return UndeletedCount;
+    }
+
     //List xx command, xx being message of size x bytes
     // or
     // Entire box listing
     private string GetListResponse(int Index)
     {
-        // Index 0 gives the full listing, while 1 to Count gives one message. The header counts
-        // all messages and sizes, including deleted ones, but the body skips deleted ones. For
-        // example, with three messages and number 2 deleted, the body lists 1 and 3 and then ".".
+        // Index 0 gives the full listing, while 1 to Count gives one message. Both the header
+        // totals and the body skip deleted messages. For example, with three messages and
+        // number 2 deleted, the header counts 2 messages and the body lists 1 and 3 and then ".".
         string ResponseString;
         if ((Index > m_Messages.Count) || (Index < 0))
         {
@@ -576,8 +595,10 @@
         }
         else
         {
-            ResponseString = "+OK " + m_Messages.Count.ToString() + " messages (" + m_BoxSize.ToString() + " octets)\r\n";
-            ConnectionRecordToLog("+OK " + m_Messages.Count.ToString() + " messages (" + m_BoxSize.ToString() + " octets)");
+            long ListSize;
+            int ListCount = GetUndeletedTotals(out ListSize);
+            ResponseString = "+OK " + ListCount.ToString() + " messages (" + ListSize.ToString() + " octets)\r\n";
+            ConnectionRecordToLog("+OK " + ListCount.ToString() + " messages (" + ListSize.ToString() + " octets)");
             for (int i = 0; i < m_Messages.Count; i++)
             {
                 PopMessage curMessage = (PopMessage)m_Messages[i];
